When a merge fails partway, MergeDocuments returns false, but nothing puts the target document back. Whatever the TIFF or PDF combiner had already written stays there, so a caller that sees false cannot trust the file or safely retry.

A failed merge, whether the combiner reports failure or throws, should leave the target with the content it had before the call. If the previous content cannot be secured first, the merge should not start and should return false. If it cannot be put back, it must not be lost, and the log should say where it is. Successful merges keep their result.

MergeDocuments hands source_file and target_file straight to TifCombiner.AppendToTifStrict or PdfCombiner.AppendToPdf and turns the answer into its own. The target is the caller's real document, and it is passed by path, so the combiner works on the only copy this method knows about. When the call throws, the catch block logs the exception and returns false. Neither path looks at what state the target is in afterwards.

That makes false ambiguous. It can mean that the extensions did not match and nothing was opened, or that a combiner got halfway through and stopped. I have not checked how the two combiners write their output. They may already stage it in some cases, but this method promises nothing of the sort and cannot tell its caller either way. The guarantee belongs here, because this is the one place both formats pass through.

Take a target contract.pdf with three pages and a source that turns out to be damaged. Suppose AppendToPdf has begun rewriting the target when it throws. Under the present lines the exception reaches the catch block, is logged, and the caller gets false with contract.pdf in whatever shape the combiner left it. With the new behaviour the three-page content is written back before the exception reaches that same catch block. The caller still gets false, but contract.pdf is what it was.

The second example is the quiet one: AppendToTifStrict returns false for scan.tif without throwing. Today that false simply becomes the result. Afterwards it is still the result, but scan.tif has been overwritten with its saved content first. When the combiner returns true, the target is left exactly as the combiner wrote it and only the saved copy goes away.

The method I settle on is to copy the target aside, run the combiner on the real path, and copy back if the merge does not succeed. The obvious alternative is the reverse: let the combiner work on a copy and swap it in at the end. That protects better against the process dying mid-merge, but the combiner would then receive a different target path. Both combiners also receive the event notifier and the logger, so that path would probably surface in notifications and log lines. Keeping the arguments identical avoids that side effect.

A second alternative is to make each combiner safe by itself. That means the same mechanism twice, in code other callers probably use too. A helper that takes the merge as a Func<bool> lets the two call sites stay one condition each, and source_file, target_file, prepend, _eventNotifier and _logger go through untouched. Format selection does not need to know anything about backups.

The saved copy goes to the system temp folder under a fresh GUID name with a .bak extension. Putting it beside the target is tempting, since a restore would then stay on one volume, but document folders are often watched by other software, and a stray file appearing there for a moment could be picked up. It would also demand the right to create files in a folder where perhaps only the target itself is writable. The GUID keeps parallel merges from colliding on a name.

Taking the copy can itself fail, for instance when the temp drive is full. In that case the combiner must not run, because there would be nothing reliable to return to. I delete any partial copy and let the exception go on to the existing catch block, which logs it and returns false with the target untouched. This is a difference a caller can notice: a merge that might have gone through on a machine with no temp space now reports failure. I accept that, since proceeding unprotected would make the promise conditional on something the caller never learns.

The copy back can fail too, for example if a combiner that threw still holds the target open. Then the copy in the temp folder may be the only good version left, so deleting it would be the worst possible move. The restore step therefore reports whether it worked, and the copy is deleted only after a successful merge or a successful restore. If the restore fails, the log names both the target and the file that still holds its previous content.

Neither cleanup step may change the outcome. If the restore threw from inside the finally block, it would replace the combiner's own exception and hide the real cause. If deleting the copy threw after a good merge, the outer catch would turn true into false. Both steps catch and log their own errors, so the worst result of a failed deletion is a leftover temp file and a warning.

One case stays slightly untidy: a read-only target. The combiner probably fails on it, and the copy back fails for the same reason, so the copy remains and the log points at it even though the target never changed. I considered comparing length and last-write time to detect an untouched target, but a wrong match there would discard the good copy of a damaged file. An extra file is the cheaper mistake.

There is a cost on the successful path as well: every merge now copies the target once, which matters for large scanned TIFFs but is modest beside the merge itself. If source and target are the same file, the single copy covers both. The existing comment about the strict append passing its result back unchanged stays true, because the helper returns exactly what the combiner returned. The file header, the method summary and the comment in the catch block should say what failure now means, since the header already describes how failures are reported.

Tests should use real files. A damaged source against a valid target, once for PDF and once for TIFF, should give false and leave the target's bytes equal to those read before the call. A successful append and a successful prepend should return true with the merged pages in place. A test that holds the target open so that it can be read but not written should check that false comes back, that the log names the kept copy, and that this copy matches the original bytes. That last one pins the rule that matters most: the previous content is never thrown away while the target is in doubt.

@@ -2,7 +2,8 @@
  * Merges one document into another of the same format, supporting TIFF and PDF. It checks that
  * both files exist and that the extensions match, then delegates to the TIFF or PDF combiner,
  * passing whether the source goes before or after the target's pages. Every failure, including
- * exceptions, is logged and reported as false rather than thrown.
+ * exceptions, is logged and reported as false rather than thrown. A copy of the target is kept
+ * while a combiner runs, and a failed merge puts the target back to its previous content.
  */
 namespace PriraTor.Core.Integrations.Connectors
 {
@@ -23,6 +24,11 @@
     private static readonly string[] TIF_EXTENSIONS = ["tif", "tiff"];
     private const string PDF_EXTENSION = "pdf";
 
+    /// <summary>
+    /// Extension of the target's copy that is kept in the temp folder while a merge runs.
+    /// </summary>
+    private const string BACKUP_EXTENSION = ".bak";
+
     private readonly IEventNotifier _eventNotifier;
     private readonly ILogger _logger;
 
@@ -35,6 +41,7 @@
 
     /// <summary>
     /// Explicit interface implementation: reachable only through an IDocumentCombiner reference.
+    /// If the combiner fails, the target gets back the content it had before the call.
     /// </summary>
     bool IDocumentCombiner.MergeDocuments(string source_file, string target_file, MergeActions merge_action)
     {
@@ -71,7 +78,7 @@
           }
 
           // Uses the strict TIFF append; its boolean result is passed back unchanged.
-          if (TifCombiner.AppendToTifStrict(source_file, target_file, prepend, _eventNotifier, _logger))
+          if (MergeWithBackup(target_file, () => TifCombiner.AppendToTifStrict(source_file, target_file, prepend, _eventNotifier, _logger)))
           {
             _logger.LogInformation("Merge documents successful");
             return true;
@@ -91,7 +98,7 @@
           }
 
           // As with TIFF, the PDF combiner's boolean result becomes the return value.
-          if (PdfCombiner.AppendToPdf(source_file, target_file, prepend, _eventNotifier, _logger))
+          if (MergeWithBackup(target_file, () => PdfCombiner.AppendToPdf(source_file, target_file, prepend, _eventNotifier, _logger)))
           {
             _logger.LogInformation("Merge documents successful");
             return true;
@@ -112,10 +119,81 @@
       }
       catch (Exception ex)
       {
-        // Exceptions from the combiners or file checks are logged and become false.
+        // Exceptions from the combiners, the file checks or the backup copy are logged and become
+        // false. The target has already been restored when a combiner's exception arrives here.
         _logger.LogError("{ex}", ex);
         return false;
       }
     }
+
+
+    /// <summary>
+    /// Runs a merge into target_file while a copy of the target is kept aside. If the merge
+    /// returns false or throws, the copy is written back.
+    /// </summary>
+    private bool MergeWithBackup(string target_file, Func<bool> merge)
+    {
+      var backup_file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + BACKUP_EXTENSION);
+
+      try
+      {
+        File.Copy(target_file, backup_file);
+      }
+      catch
+      {
+        // Without a complete copy the merge does not start; only a partial copy can be left over.
+        DeleteBackup(backup_file);
+        throw;
+      }
+
+      var merged = false;
+      try
+      {
+        merged = merge();
+        return merged;
+      }
+      finally
+      {
+        // If the restore fails, the copy may be the only good version left, so it is kept.
+        if (merged || RestoreTarget(target_file, backup_file))
+        {
+          DeleteBackup(backup_file);
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Never throws, so that it cannot hide the exception that made the merge fail.
+    /// </summary>
+    private bool RestoreTarget(string target_file, string backup_file)
+    {
+      try
+      {
+        File.Copy(backup_file, target_file, true);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        _logger.LogError("MergeDocuments() - Could not restore target file '{target_file}', its previous content is kept in '{backup_file}': {ex}", target_file, backup_file, ex);
+        return false;
+      }
+    }
+
+
+    /// <summary>
+    /// Never throws: a leftover copy must not turn a successful merge into a failure.
+    /// </summary>
+    private void DeleteBackup(string backup_file)
+    {
+      try
+      {
+        File.Delete(backup_file);
+      }
+      catch (Exception ex)
+      {
+        _logger.LogWarning("MergeDocuments() - Could not delete backup file '{backup_file}': {ex}", backup_file, ex);
+      }
+    }
   }
 }
